The client tests cover the request verbs unevenly. Put is only ever sent to a peer that answers 500, and nothing checks what it puts on the wire. Nothing checks which method Post uses, and failed replies are tried with Put and status 500 alone. A regression in one verb could therefore pass unnoticed. Please make the tests hold Get, Post and Put to the same expectations: own method, path, body, and a bearer token only when authentication is required. A 404 should be covered like a 500, and a download should be checked for what it requests. Keep every existing check.

The client offers Get, Post, Put and Download, but the present checks treat them as if testing one verb vouched for the others. In the merge test the second recorded request comes from a Post, and the assertions on it are that its Authorization is null and that its body is "{}". Nothing there says the request arrived as a POST. The bearer header is asserted on the first recorded request only, so a Post or Put that forgot its token under required authentication would go unnoticed.

Put is in a weaker position. In the failure test it is sent to a peer whose Reply is always 500 with the text "broken", and the assertions look only at the returned response. Suppose Put were wired to send a POST by mistake. The peer would still answer 500, the response would still have Status false and StatusCode 0, and the test would pass. What the peer recorded is never consulted there, so the wrong method leaves no trace.

The failure side has the same gap in the other direction. Only Put and Download meet a failing reply, and only with 500. If the verbs share one sending path, one case is nearly enough, but the tests should not depend on that being true. Each verb may well have its own error handling, and a slip in one of them is exactly what these tests are for.

I want one theory that runs over the verb names GET, POST and PUT, and sends the same request twice with the same token: first through a client constructed with true, then through one constructed with false. The first record must carry "Bearer token" and the second must have no Authorization. Both must show the verb's own method and a URL containing /items. Because each call is awaited before the next begins, the two records come in a known order and indexing them is safe.

A separate test per verb would also work, but three nearly identical bodies tend to drift apart, which is how unevenness of this kind can come about. Choosing the verb in a small private method keeps the differences between the calls in one spot: Get takes a token and a query, while Post and Put take a body first. That method returns a plain Task because the theory only cares about what the peer records. An unknown verb name throws instead of falling through to Put, so a mistyped case cannot quietly test the wrong thing.

The body needs one distinction. Post and Put are given "{}" and must deliver it; Get has no body to give. The peer probably records an empty string for a request without content, but null would be just as reasonable, so I compare against an empty string after mapping null to it. That pins down that Get sends nothing without tying the test to how the peer represents nothing. For Get I pass a one-entry query, and the path check is a containment check, so page=1 following /items does no harm.

For failures, I make the status a parameter with the values 404 and 500, and let Get, Post and Put all meet it. With 500 and Put, the present lines expect Status false, StatusCode 0 and content containing "failed", and that stays exactly as it is. With 404 and Get, the present lines send nothing at all; the new case expects the same three things. The download assertions remain as well, so the file must be absent after a 404 just as after a 500.

I am leaning on an inference here: the client probably treats every unsuccessful status alike, so a 404 should also come back as 0 with the client's own text. The same goes for the wording of the failure text in Get and Post. Both still have to be checked by running the new cases. If one of them disagrees, that is a difference between verbs or statuses worth knowing about, and the right response is to look at the client rather than to relax the expectation. Looping over the three responses in one array also relies on the verbs returning the same type, which their identical use suggests.

The download test has a smaller hole. Its peer answers every request with "archive bytes", whatever the path, so a client that dropped /app.zip from the address would still write the right text and pass. I add that the recorded request is a GET and that its URL contains /app.zip. In the merge test I also pin the second record as a POST, because the assertions after it only mean what they say if that record really is the Post.

Nothing outside the tests has to change, and no existing expectation goes away; the failure assertions simply apply to more responses. The comment about a 500 becoming status code 0 would be too narrow once 404 is covered, so it needs to speak of a failed reply in general. The description at the top should likewise say that the verbs are held to the same checks and that failures include both statuses. The token checks are a separate concern and keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Tests Client against a local HttpPeer, and tests the AuthTokenHandler token helpers. Each test
  * starts its own peer and checks what the peer recorded: method, path and query, Authorization
- * header and body. Other checks cover how failed replies and downloads come back. The token test
+ * header and body. Get, Post and Put are held to the same checks. Other checks cover how failed
+ * replies (404 and 500) and downloads come back. The token test
  * recomputes the HMAC-SHA256 signature and decodes the base64url payload itself.
  */
 using System.Security.Cryptography;
@@ -12,6 +13,28 @@
 
 public class ClientTests
 {
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    public async Task EveryVerbSendsItsMethodAndBodyAndTheBearerOnlyWhenRequired(string verb)
+    {
+        using var peer = new HttpPeer();
+
+        // The same token both times; only the first client requires authentication.
+        await Send(new Client(peer.Url + "/items", true), verb);
+        await Send(new Client(peer.Url + "/items", false), verb);
+
+        Assert.Equal("Bearer token", peer.Received[0].Authorization);
+        Assert.Null(peer.Received[1].Authorization);
+        Assert.All(peer.Received, request =>
+        {
+            Assert.Equal(verb, request.Method);
+            Assert.Contains("/items", request.Url);
+            Assert.Equal(verb == "GET" ? "" : "{}", request.Body ?? "");
+        });
+    }
+
     [Fact]
     public async Task QueryIsMergedAndTheBearerGoesOnlyWhereAuthenticationIsRequired()
     {
@@ -31,24 +54,32 @@
         Assert.Contains("site=new+site", peer.Received[0].Url);
         Assert.DoesNotContain("old", peer.Received[0].Url);
         Assert.Equal("Bearer token", peer.Received[0].Authorization);
+        Assert.Equal("POST", peer.Received[1].Method);
         Assert.Null(peer.Received[1].Authorization);
         Assert.Equal("{}", peer.Received[1].Body);
     }
 
-    [Fact]
-    public async Task FailedStatusGivesStatusFalseAndLeavesNoDownload()
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task FailedStatusGivesStatusFalseAndLeavesNoDownload(int status)
     {
-        using var peer = new HttpPeer { Reply = (_, _) => (500, "broken") };
+        using var peer = new HttpPeer { Reply = (_, _) => (status, "broken") };
         var destination = Path.Combine(Peers.TempFolder(), "app.zip");
 
-        var response = await new Client(peer.Url, false).Put("{}", null, null);
+        var get = await new Client(peer.Url, false).Get("token", new() { ["page"] = "1" });
+        var post = await new Client(peer.Url, false).Post("{}", "token", null);
+        var put = await new Client(peer.Url, false).Put("{}", null, null);
         var download = await new Client(peer.Url, false).Download(destination, null, null);
 
-        Assert.False(response.Status);
-        // A 500 from the server comes back as status code 0, with the client's own text containing
-        // "failed" rather than the server's body.
-        Assert.Equal(0, response.StatusCode);
-        Assert.Contains("failed", response.Content);
+        foreach (var response in new[] { get, post, put })
+        {
+            Assert.False(response.Status);
+            // A failed reply comes back as status code 0 for every verb, with the client's own text
+            // containing "failed" rather than the server's body.
+            Assert.Equal(0, response.StatusCode);
+            Assert.Contains("failed", response.Content);
+        }
         Assert.False(download.Status);
         Assert.False(File.Exists(destination));
     }
@@ -63,6 +94,9 @@
 
         Assert.True(response.Status);
         Assert.Equal("archive bytes", File.ReadAllText(destination));
+        // The peer gives the same bytes for any path, so the request is checked as well.
+        Assert.Equal("GET", peer.Received[0].Method);
+        Assert.Contains("/app.zip", peer.Received[0].Url);
     }
 
     [Fact]
@@ -89,4 +123,16 @@
         Assert.Equal(60, exp - iat);
         Assert.InRange(iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
     }
+
+    // Sends one request with the given verb; Post and Put carry "{}" as their body.
+    private static Task Send(Client client, string verb)
+    {
+        return verb switch
+        {
+            "GET" => client.Get("token", new() { ["page"] = "1" }),
+            "POST" => client.Post("{}", "token", null),
+            "PUT" => client.Put("{}", "token", null),
+            _ => throw new ArgumentOutOfRangeException(nameof(verb)),
+        };
+    }
 }
